On the talent card, the confirm button looks exactly the same whether or not the player can pay for the talent. Only after pressing it does a message say talent points are short, and it never says by how many. The button should look greyed while points are short but still respond to a press, and the message should state how many points are missing, so players can plan.

The card has two moments where talent points matter, and only one of them knows about points. The confirm listener compares the bag count of `ItemConfig.talentPoint` with `CostSp` and shows 天赋点不足 when the count is lower. `UpdateView` never looks at the bag: `btnImg.material` depends on `isPre` alone. By the comment above it, the button only appears for unowned talents that can be unlocked, so a talent with a missing precondition probably never shows its button at all. The grey state is therefore of little use today, while the one obstacle that can remain with the button on display gets no visual hint.

I reuse the `Gray` material for that case. Hiding the button, or adding a line to `lockTips`, would present a shortage as a lock, and `DescImg` follows `isCanActive`, so folding points into that flag would also hide the description. Making the button non-interactable is tempting, but then a tap would do nothing and the player would lose the message. `TalentPanel` also calls `okBtn.onClick.Invoke()` directly, so the listener has to keep its own check whatever the button looks like. Grey but pressable fits both paths.

Both places need the same figure, so one private method works out the shortage as cost minus owned points, floored at zero. The listener uses it for the branch and for the message, and `UpdateView` asks only whether it is above zero. That way the look of the button and the answer to a press follow one rule. I return a `long` so that the bag count fits whether it is an int or a long; I infer that it is one of those, since it is already compared with `CostSp`.

Take a cost of 5 with 3 points owned. Today the button has no grey material and a press shows 天赋点不足. Afterwards the button is grey and a press shows 天赋点不足，还差2点, with nothing sent. With exactly 5 points, the present test `5 < 5` is false and the request goes out; the shortage is then 0, so the button stays normal and the request still goes out. A free talent likewise has no shortage. The bag is read for the display only when the talent is unowned and `isCanActive` holds, so owned and locked cards keep the material they get from `isPre`.

The grey state is as fresh as the last `UpdateView`. `TalentPanel` calls that method itself, probably when talent data changes; whether it also does so when points arrive from elsewhere still has to be checked. A stale grey button does no harm, because the listener counts again on each press. A test should pin the costs just above and equal to the owned points, checking the material, the message with its number, and whether an unlock is sent. It should also confirm that a greyed button stays visible and answers a press.

@@ -54,12 +54,14 @@
         Listeners += okBtn.AsRexListener().Subscribe(_ =>
         {
             // An unlock needs the talent to be unowned, its precondition met and the realm
-            // reached. With too few talent points a tip is shown and nothing is sent.
+            // reached. With too few talent points a tip says how many are missing and nothing is
+            // sent.
             if (!Data.ContainsTalent(talent) && Data.ContainsTalentPrecondition(talent) && Data.IsTalentRealm(talent))
             {
-                if (Data.NewBag.GetBagItemCountByItemId("ItemConfig.talentPoint") < GetInfo().CostSp)
-                {
-                    TipMgr.ShowMsg("天赋点不足");
+                long missing = GetMissingPoints(GetInfo());
+                if (missing > 0)
+                {
+                    TipMgr.ShowMsg("天赋点不足，还差" + missing + "点");
                 }
                 else
                 {
@@ -216,10 +218,13 @@
         lockTips.gameObject.SetActive(!string.IsNullOrEmpty(display));
         lockTips.text = (StringHelper.GetRyanTextLine(display));
         DescImg.gameObject.SetActive(isCanActive);
-        // The button is greyed only when the precondition is missing. The confirm button shows for
+        // The button is greyed when the precondition is missing or, on a talent that could be
+        // unlocked now, when talent points are short. A greyed button still takes a press, and the
+        // confirm listener then says how many points are missing. The confirm button shows for
         // unowned talents that can be unlocked, the active marker for owned ones, and the cost
         // only before ownership.
-        btnImg.material = isPre ? null : Gray;
+        bool isShort = !isActive && isCanActive && GetMissingPoints(info) > 0;
+        btnImg.material = isPre && !isShort ? null : Gray;
         okBtn.gameObject.SetActive(!isActive & isCanActive);
         activateImg.gameObject.SetActive(isActive & isCanActive);
         CostImg.gameObject.SetActive(!isActive);
@@ -234,4 +239,13 @@
     {
         return Melvitor.DataStorage.GetObject<TalentInfo>(talent);
     }
+
+    /// <summary>
+    /// Talent points the player still lacks to pay for the talent, 0 when there are enough.
+    /// </summary>
+    private long GetMissingPoints(TalentInfo info)
+    {
+        long missing = info.CostSp - Data.NewBag.GetBagItemCountByItemId("ItemConfig.talentPoint");
+        return missing > 0 ? missing : 0;
+    }
 }
